Turning a plain int array of board indices into positions with IntVector2.create_list allocates more than it needs to: a temporary object per index, plus regrowth of the result list. Cut that garbage on this battle path, while every input still gives the same positions in the same order.

create_list reads its input through the non-generic IList and hands each element to create as an object. When the input is an int[], data_list[i] has to box the value, and create then unboxes it again through IConvertible and Convert.ToInt32. The result list also starts empty without a capacity, so it grows as entries arrive, although data_list.Count is known up front. Battle code puts a KEY_POSITIONS entry together as an int array, and the play-card action calls create_list on the value under that key, so int arrays probably reach this method during normal play.

I want an int array to be read directly, without passing through object. The range rule of 0 to 34 must not exist twice, so I move it out of the IConvertible branch into a small private helper that takes an int, and both routes use it. A public overload for int[] would not help, because callers hold the value as object and would still bind to the present method. Creating the list after the IList check lets it take its capacity from Count, and input that is not a list no longer costs an unused list.

The type check needs care. At run time a cast from object to int[] also succeeds for a uint[], and a value too large for int would then turn negative and be dropped, where Convert.ToInt32 throws an OverflowException today. Comparing the exact type keeps uint arrays, object lists and List<int> on the general route, with their present conversions. Rejected entries are still skipped, so Count is only an upper bound for the capacity.

Take new int[] { 13, 35, 34 }. Today it boxes three values and returns column 2, row 3 and then column 6, row 4, with 35 dropped. Under the new code the same two positions come back in that order with nothing boxed. With six valid indices the list is sized for six at once instead of growing on the way. A test should pin down that an int[] and an object list with the same indices, including -1 and 35, give equal results, and that a non-list still gives null.

@@ -66,13 +66,16 @@
 
         if (data is IConvertible)
         {
-            var index = Convert.ToInt32(data as IConvertible);
-
-            // For example, 34 gives column 6, row 4, while 35 or -1 gives null.
-            return false == (0 > index || 35 <= index) ? new IntVector2(index) : null;
+            return create_from_index(Convert.ToInt32(data as IConvertible));
         }
 
         return null;
+    }
+
+    static IntVector2 create_from_index(int index)
+    {
+        // For example, 34 gives column 6, row 4, while 35 or -1 gives null.
+        return false == (0 > index || 35 <= index) ? new IntVector2(index) : null;
     }
 
     /// <summary>
@@ -86,7 +89,6 @@
             return null;
         }
         
-        var list = new List<IntVector2>();
         var data_list = data as IList;
 
         if (null == data_list)
@@ -94,9 +96,15 @@
             return null;
         }
 
+        var list = new List<IntVector2>(data_list.Count);
+
+        // Reading an int[] through IList would box every index. The exact type is compared
+        // because a cast to int[] also accepts a uint[], whose values may not fit an int.
+        var indices = data.GetType() == typeof(int[]) ? (int[])data : null;
+
         for (int i = 0; i < data_list.Count; ++i)
         {
-            var int_v2 = create(data_list[i]);
+            var int_v2 = null != indices ? create_from_index(indices[i]) : create(data_list[i]);
 
             if (int_v2 == null)
             {
